PowerManager tells its users when the device is plugged in or unplugged, but it says nothing when the charge level moves. A battery update that changes only the level is dropped, so anything that shows the level or reacts to it has to keep asking for the current value on a timer.

Let code subscribe to charge level changes and receive the new level, on the same scale as the existing level query. It should hear about real changes only, not about every battery update. Plugged and unplugged notifications, and construction of the manager, must keep working as they do now.

BatteryInfoChanged is the only place where updates from the platform arrive, and today it looks at one thing in them, the power source. It turns that into a boolean, compares it with _isPlugged and returns when the two are equal. The comment there says outright that battery updates also arrive for level changes and that these raise nothing. So the information is already delivered to this class and then thrown away, while a consumer who wants it has to poll GetBatteryLevel.

Take a device on AC whose last known level is 0.50, and an update with source AC and level 0.49. Under the present lines isPlugged is true, _isPlugged is true, and the method returns without telling anyone. Under the new lines the plugged comparison still finds no difference, but the level comparison sees 0.50 against 0.49, stores 0.49 and raises LevelChanged with 0.49. If the same update arrives again, both comparisons match and nothing is raised.

The early return is what shapes the handler. I cannot simply append a level check after it, because the most common level update is exactly the one that leaves there. I split the body into UpdatePlugged and UpdateLevel and let the handler call both. The plugged half keeps its comparison, its assignment and its two invocations as they are. Its comment needs one correction, since a drop from 50% to 49% on AC no longer raises nothing; it raises neither Plugged nor Unplugged.

An update can change both values at once. Going from battery at 0.49 to AC at 0.50 raises only Plugged today; with the new handler it raises Plugged first and then LevelChanged with 0.50. I keep the power source first so existing subscribers are called at the same point as before. If one of them throws, the level has not been stored yet, so the next update still sees the difference and reports it. Updating _level up front would lose that change.

I remember the last level in a field, just as the plugged state is remembered, and not only because updates can repeat a value. The constructor attaches the handler, and StartMonitoringUpdatesIfNotYet attaches it again for the first subscriber, so one platform update can run the handler twice. For Plugged and Unplugged the stored state makes the second run harmless. Without a stored level, every level subscriber would be called twice for one change. I leave the double attachment alone, since it is a separate matter and the comparison covers it.

The comparison is plain equality on the double. Both sides are values reported by the platform and nothing is calculated in between, so rounding noise from this class is not a concern. Rounding to whole percent would make for fewer calls on a platform that reports finer steps, but then a subscriber could hold a value that differs from what GetBatteryLevel returns. I prefer to pass on each distinct value and leave any coarser step to the subscriber.

The starting level has to be read before the handler is attached in the constructor, or the first update would be compared with 0 and look like a change. Reading Battery.ChargeLevel directly inside that lambda would carry a risk: if only the level read throws, the attachment below it is skipped, and plug events that work today could go missing. Going through GetBatteryLevel avoids this, because it catches the failure itself, logs a warning and gives 0. The cost is one possible extra warning at construction, and a first level event that may only report the initial value.

Both monitoring helpers decide from _plugged and _unplugged alone, and the new delegate has to count there too. Otherwise, when the last Plugged subscriber leaves while a level subscriber remains, the stop helper would detach a handler that is still needed. If the constructor had failed to attach its own, the level subscriber would go silent. The condition now covers three delegates in two places, so I move it into HasSubscribers to stop the two from drifting apart.

The new event does not replay the current level on subscription, which matches how Plugged and Unplugged behave. A consumer that needs a starting value asks GetBatteryLevel and then listens. The constructor keeps its single logging parameter, so the container builder extension that calls new PowerManager(logging.Instance) is unaffected. Code that holds the object through an interface will probably need the member there as well before it can subscribe; that still has to be checked and is a step of its own.

A test should pin down that a level-only update raises LevelChanged once with the new value and neither of the other events, that a repeated update raises nothing, and that a combined change raises the plug event before the level event. It should also remove a Plugged subscriber while a level subscriber stays and check that updates still arrive. Battery is static, so driving these cases probably needs a device or a small seam around the platform event.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the device is on external power and its charge level, using the
  * Xamarin.Essentials Battery API. It also raises Plugged and Unplugged events when the power
- * source changes between plugged and unplugged. The last known plugged state is kept in a field,
- * so events fire only on a real transition and not on every battery update. The add and remove
+ * source changes between plugged and unplugged, and LevelChanged when the charge level changes.
+ * The last known plugged state and charge level are kept in fields, so events fire only on a
+ * real change and not on every battery update. The add and remove
  * accessors attach and detach the battery handler depending on whether any subscriber remains.
  * Every platform call goes through IgnoreExceptions, so a failure is logged as a warning and gives
  * the default value instead of throwing.
@@ -24,15 +25,23 @@
         private bool _isPlugged;
         private Action _plugged;
         private Action _unplugged;
+        /// <summary>
+        /// Last known charge level. BatteryInfoChanged compares against it to detect changes.
+        /// </summary>
+        private double _level;
+        private Action<double> _levelChanged;
 
         public PowerManager(ILogging logging)
         {
             _logging = logging;
             // Reads the starting state before subscribing, so the first update is compared against
-            // a real value. If the platform throws, the state stays false.
+            // a real value. If the platform throws, the state stays false and the level stays 0.
+            // GetBatteryLevel handles its own failure, so an unreadable level does not prevent
+            // the subscription.
             this.IgnoreExceptions(() =>
             {
                 _isPlugged = IsPlugged(Battery.PowerSource);
+                _level = GetBatteryLevel();
                 Battery.BatteryInfoChanged += BatteryInfoChanged;
             });
         }
@@ -65,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new charge level, on the same scale as GetBatteryLevel, when it differs
+        /// from the last known one.
+        /// </summary>
+        public event Action<double> LevelChanged
+        {
+            add
+            {
+                this.StartMonitoringUpdatesIfNotYet();
+                _levelChanged += value;
+            }
+            remove
+            {
+                _levelChanged -= value;
+                this.StopMonitoringUpdatesIfNotNeed();
+            }
+        }
+
         public bool IsPlugged()
         {
             return this.IgnoreExceptions(() => IsPlugged(Battery.PowerSource));
@@ -75,19 +102,24 @@
             return this.IgnoreExceptions(() => Battery.ChargeLevel);
         }
 
+        private bool HasSubscribers()
+        {
+            return _plugged != null || _unplugged != null || _levelChanged != null;
+        }
+
         private void StartMonitoringUpdatesIfNotYet()
         {
-            // Subscribes only while both delegates are still null, that is, for the first
-            // subscriber to either event.
-            if (_plugged != null || _unplugged != null)
+            // Subscribes only while all delegates are still null, that is, for the first
+            // subscriber to any event.
+            if (HasSubscribers())
                 return;
             this.IgnoreExceptions(() => Battery.BatteryInfoChanged += BatteryInfoChanged);
         }
 
         private void StopMonitoringUpdatesIfNotNeed()
         {
-            // Unsubscribes only once both delegates are empty, after the last subscriber has left.
-            if (_plugged != null || _unplugged != null)
+            // Unsubscribes only once all delegates are empty, after the last subscriber has left.
+            if (HasSubscribers())
                 return;
             this.IgnoreExceptions(() => Battery.BatteryInfoChanged -= BatteryInfoChanged);
         }
@@ -112,9 +144,14 @@
 
         private void BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
         {
-            bool isPlugged = IsPlugged(e.PowerSource);
+            UpdatePlugged(IsPlugged(e.PowerSource));
+            UpdateLevel(e.ChargeLevel);
+        }
+
+        private void UpdatePlugged(bool isPlugged)
+        {
             // Battery updates also arrive for level changes. Returning here means a 50% to 49%
-            // drop while still on AC raises nothing.
+            // drop while still on AC raises neither Plugged nor Unplugged.
             if (_isPlugged == isPlugged)
                 return;
             _isPlugged = isPlugged;
@@ -124,6 +161,16 @@
                 _unplugged?.Invoke();
         }
 
+        private void UpdateLevel(double level)
+        {
+            // The same level can be reported more than once, for example when only the power
+            // source has changed.
+            if (_level == level)
+                return;
+            _level = level;
+            _levelChanged?.Invoke(level);
+        }
+
         private void IgnoreExceptions(Action action)
         {
             this.IgnoreExceptions(() => { action(); return false; });
